When the user finishes the health survey, the weight assessment and the protocol assignment each get a single attempt. If either fails, the flow moves on in silence: the weight results stay as they were, or a general default protocol takes the place of a personalised one, and the user never learns of it. A brief network hiccup is enough to cause this.

When one of these two steps fails, tell the user which one and let them try it again as often as they like, or go on. Going on must give exactly today's outcome, and successful runs must look the same as now.

The weight and protocol stages have the same shape today. Each hides the loading dialog, shows it again with its own text, awaits one service call and looks at `success`. When `operw.success` is false, the comment says plainly that the user's `weightResults` stay unchanged. When `operp.success` is false, the protocol is filled with a fixed default id and name. Both are sensible ways to keep going, but neither says anything to the person who has just answered a whole survey.

The cause is that a failed call is treated as a final answer. A dropped request and a service that really has nothing to offer end up in the same place. The protocol stage is the more costly of the two, because its whole purpose, by its own loading text, is to personalise the health protocol, and one bad moment on the network swaps that for the general one.

I want the choice to belong to the user. A silent automatic retry with a fixed count would help with short glitches, but it makes the wait longer without explanation and still ends in a silent fallback. A notice at the end would be honest, yet it would come too late to do anything about it. Asking at the moment of failure covers both: the user knows what went wrong and can act while the survey data and the built `request` are still at hand.

Since both stages need the same dance of dialogs, I put it in one private method, `RunStage`, which takes the loading text, the failure text and the call itself as a delegate. It returns the last `OperResult<JObject>`, so the `if (operw.success)` and `if (operp.success)` checks that follow read the same kind of value they read now. Passing the call as an async lambda means a repeat really issues a new request, where handing over a task already started would only return the same failed result again.

The loading dialog needs care. It must be hidden before the alert, otherwise it would sit on top of the question. It also has to be back once the user answers, whichever button they choose, because the code after each stage expects it to be up: the protocol stage starts by hiding it, and the work after the assignment should still run under it. So `RunStage` shows it again straight after the alert and only then checks the answer.

Take a weight call that fails once and would succeed on a second try. Under the present lines `operw.success` is false and `weightResults` keeps its old value, with no message. Under the new ones the user sees that the weight could not be analysed, taps "Reintentar", the second result has `success` true, and the weight fields are filled from it. Now take a protocol call that fails while the user taps "Continuar": the loop breaks, `operp.success` is false, and the default protocol is assigned just as today. If every call succeeds at the first attempt, the loop body never runs and the two loading texts appear in the same order as before.

There are a few edges. There is no upper limit on repeats, which is fine because each one needs a tap. An exception thrown by a service call is not caught, so it still travels up as it does now. Dismissing the alert without picking a button probably counts as declining, which is the safe direction. Repeating `AssignProtocol` sends the same `request` again; I expect that to be harmless, but it still has to be checked that the service does not treat a second assignment as something new. The page that creates this view model only passes its navigation to the constructor, and that does not change.

A test should pin down three paths for each stage: success first time with no question asked, failure then success after a retry with the second result used, and failure then decline with the present fallback kept. It should also check that the call runs once per attempt, and that the loading dialog is up again when the stage returns.

@@ -4,7 +4,8 @@
  * result's diseases and risks. It then fetches the weight assessment, assigns a monitoring
  * protocol (falling back to a fixed default), stores everything on the session user, caches it for
  * owners, records the protocol and survey number remotely, and opens the home page with the
- * results. One loading dialog is hidden and reshown with new text between stages.
+ * results. One loading dialog is hidden and reshown with new text between stages. When the weight
+ * or protocol call fails, the user can repeat it or go on without it.
  */
 using System;
 using Xamarin.Forms;
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Runs one remote stage under its own loading text. While the stage fails, the user is
+        /// asked whether to repeat it; the last result is returned, failed if the user goes on.
+        /// The loading dialog is always showing when this returns.
+        /// </summary>
+        private async Task<OperResult<JObject>> RunStage(string loadingText, string failedText, Func<Task<OperResult<JObject>>> stage)
+        {
+            // Hiding and showing again swaps the loading text of the previous stage.
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.ShowLoading(loadingText);
+            OperResult<JObject> result = await stage();
+
+            while (!result.success)
+            {
+                // The loading dialog is hidden first so it does not stay over the alert.
+                UserDialogs.Instance.HideLoading();
+                bool retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Precaución", failedText, "Reintentar", "Continuar");
+                UserDialogs.Instance.ShowLoading(loadingText);
+                if (!retry)
+                {
+                    break;
+                }
+                result = await stage();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs the survey completion steps in a fixed order: results, then weight, then protocol,
         /// then saving; each later stage reads state set by earlier ones.
         /// </summary>
@@ -173,11 +202,11 @@
            
                 //---- Evaluar peso  ---- 
                 Peso weight = new Peso();
-                // Hiding and showing again swaps the loading text for the next stage.
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowLoading("¡Gracias por contestar tu encuesta de salud!\nEstamos analizando tu peso");
-                OperResult<JObject> operw = await operServices.getWeightSurvey();
-                // A failed weight call leaves the user's weightResults unchanged.
+                OperResult<JObject> operw = await RunStage(
+                    "¡Gracias por contestar tu encuesta de salud!\nEstamos analizando tu peso",
+                    "No pudimos analizar tu peso. ¿Quieres intentarlo de nuevo?",
+                    async () => await operServices.getWeightSurvey());
+                // Going on after a failed weight call leaves the user's weightResults unchanged.
                 if (operw.success)
                 {
                     weight.risk = (String)operw.data["data"]["risk"];
@@ -189,11 +218,12 @@
                 }
 
                 //---- Asignar PLAN ----
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowLoading("¡Estamos evaluando los riesgos y enfermedades identificados para personalizar tu protocolo de salud!");
-                OperResult<JObject> operp = await operServices.AssignProtocol(request);
-                // A failed protocol assignment still sets a protocol, with the fixed default id
-                // and name, so the steps below always have a monitoringPlanId.
+                OperResult<JObject> operp = await RunStage(
+                    "¡Estamos evaluando los riesgos y enfermedades identificados para personalizar tu protocolo de salud!",
+                    "No pudimos personalizar tu protocolo de salud. Si continúas, se te asignará un protocolo general.",
+                    async () => await operServices.AssignProtocol(request));
+                // Going on after a failed assignment still sets a protocol, with the fixed default
+                // id and name, so the steps below always have a monitoringPlanId.
                 if (operp.success)
                 {
                     Melveto.Session.CurrentUser.protocol = new Models.Protocol
